GetDisplayMessage on a scheduled scan accepts a showStartDate argument, but passing true gives exactly the same sentence as passing false. A caller that wants the user to see when a schedule begins gets no date and no sign that the request was ignored.

When showStartDate is true, the message should end with the scan's start date, written in the short date form of the requested language. A scan whose start date is unknown should keep its plain sentence rather than show a meaningless date. Callers that pass false, or omit the argument, must see no difference.

GetDisplayMessage already offers a showStartDate parameter that defaults to false, so the intent to present the date is part of its public signature. The end of the method, though, only fills the {1} marker with the day names and returns the message. Nothing there looks at showStartDate, so the argument is a promise the method does not keep. A caller who sets it to true gets neither a date nor an exception, which is the kind of silence that costs someone an afternoon.

The data needed is already on the item. StartDate is a public DateOnly with today as its initial value, and for a weekly trigger it is filled from the trigger's StartDay. So this is purely a matter of rendering: no new input, no change to the signature, and no need to touch how a schedule is loaded. The summary above the method also says nothing about the option, so I want the parameters described at the same time, since the date has rules a caller should know.

The main trap is the fallback value. When StartDay cannot be parsed, StartDate becomes DateOnly.MinValue instead of the parse throwing. If I print StartDate unconditionally, a scan with a damaged start day tells an en-US user that it starts on 1/1/0001, which is worse than saying nothing. I therefore treat the minimum value as "no start date", through a small private HasStartDate property placed next to StartDate. Being private, it does not become part of the serialized shape, which matters because the neighbouring properties carry JsonIgnore on purpose.

For placement, the tidy answer in a localized sentence is a marker inside the template, so each translation decides where the date goes. That needs every language's template to change, and those texts live elsewhere. It would also drop the date without a sign wherever a translation lagged, and leave a raw marker on screen when the option was off unless the method stripped it. Putting the date in parentheses after the finished sentence needs no new word to translate and works with whatever template was picked. The cost is that a template ending in a full stop has the parentheses after that stop. I accept that, because moving punctuation around is risky when a sentence can end in an abbreviated time.

For formatting, there is already a private ChangeDateStringFormat that builds a CultureInfo from langCode and uses its ShortDatePattern. I do not route through it. It takes a date as text, so I would have to turn StartDate into a string merely to have it parsed again, and its last step calls ToString with the pattern alone, which leaves the separators to the current thread's culture. Formatting the DateOnly directly with both the pattern and the culture avoids the round trip and makes the result depend on langCode only. I leave the existing method as it is.

Take a weekly scan with a start date of 4 March 2024, and call its finished sentence S. Today, showStartDate true with langCode "en-US" returns S, exactly as false does. With the new behaviour the true case returns S followed by a space and (3/4/2024), and with "de-DE" the suffix is (04.03.2024). The false case still returns S, because the condition fails before any date is formatted.

Now take a trigger whose StartDay is the text "soon". TryParse fails, StartDate is DateOnly.MinValue, and today the message is S whichever value is passed. Under the new rule it is still S for both values, since HasStartDate is false. The comment beside that fallback is a good place to state this link, because someone who later picks a different fallback value would otherwise bring the odd date back without noticing.

Existing callers are safe. Both skins that render this message pass false explicitly, so their output does not move. A language code that CultureInfo rejects would throw from the new formatting, but only when the date is requested, and the time formatting probably depends on a valid code already. An item that is unavailable is tested for at the top of the method, and I document that its text carries no date, because there is no schedule to describe.

A test should pin four things: true with a known date appends the culture's short form, checked in two languages with different day and month order; false gives the sentence with no suffix; a minimum StartDate gives the same text for both values; and an unavailable item shows no date. Running one case while the thread culture differs from langCode is worthwhile, since separators are where a missing culture argument shows up.

One thing still has to be checked before a screen turns the option on: whether an edited scan carries its start date back to the displayed item after saving. If it does not, the suffix could lag behind the edit until the task is reloaded. That concerns the saving path rather than the rendering, and nobody requests the date yet, so I keep it out of this change.

@@ -3,7 +3,8 @@
  * copies the task's enabled state and its first weekly trigger into local schedule properties, or
  * resets them when there is no task. Enabled reads and writes straight through TaskData, while the
  * other schedule values are local copies. GetDisplayMessage renders those copies into a localized
- * sentence, and Clone with ApplyChanges let an edited copy be written back onto the original.
+ * sentence, followed by the start date when the caller asks for it, and Clone with ApplyChanges let
+ * an edited copy be written back onto the original.
  */
 using ZALRIRA.SharedLib.Enums;
 using ZALRIRA.SharedLib.Extensions;
@@ -42,6 +43,12 @@
     /// instead.
     /// </summary>
     [JsonIgnore] public DateOnly StartDate { get; set; } = DateOnly.FromDateTime(DateTime.Today);
+    /// <summary>
+    /// False when StartDate holds DateOnly.MinValue, the value RefreshTaskData leaves behind when
+    /// there is no task or when the trigger's start day cannot be read.
+    /// </summary>
+    private bool HasStartDate => StartDate != DateOnly.MinValue;
+
     public string? Name { get; set; }
     public bool Enabled
     {
@@ -163,8 +170,20 @@
     public int NumericValue { get; set; } = 2;
 
     /// <summary>
-    /// Gets the localized message based on the scheduled scan properties.
-    /// </summary>
+    /// Gets the localized message based on the scheduled scan properties. <para/>
+    /// An unavailable item returns its own message or the "not available" text, never a date.
+    /// </summary>
+    /// <param name="localizerService">Source of the sentence templates and the day names.</param>
+    /// <param name="langCode">Culture code used to format the start time and the start date.</param>
+    /// <param name="dayDisplayOptions">
+    /// AllSelectedDays names every day in <see cref="DaysOfWeek"/>; any other option names only the
+    /// first one.
+    /// </param>
+    /// <param name="showStartDate">
+    /// When true, <see cref="StartDate"/> follows the sentence in parentheses, in the short date
+    /// format of <paramref name="langCode"/>. It is left out when the start date is unknown.
+    /// </param>
+    /// <returns>The text to show for this scan.</returns>
     public string GetDisplayMessage(SharedLocalizerContext localizerService, string langCode, MultiDayDisplayOption dayDisplayOptions = MultiDayDisplayOption.AllSelectedDays, bool showStartDate = false)
     {
         if (Unavailable)
@@ -200,6 +219,13 @@
             : EnumHelpers.GetDisplayName(DaysOfWeek.First(), localizerService);
 
         message = message.Replace("{1}", daylist);
+        // Only {N}, {0} and {1} are filled in the templates, so the start date goes after the
+        // finished sentence.
+        if (showStartDate && HasStartDate)
+        {
+            message = AppendStartDate(message, langCode);
+        }
+
         return message;
     }
 
@@ -241,12 +267,26 @@
         Recurrence = TimeRecurrence.Weekly;
         NumericValue = weeklySchedule.WeeksInterval;
         // An unreadable start day or time falls back to the minimum value instead of throwing,
-        // unlike NextRunTime above.
+        // unlike NextRunTime above. GetDisplayMessage takes the minimum start date as unknown and
+        // does not show it.
         StartDate = DateOnly.TryParse(weeklySchedule.StartDay, out var startDate) ? startDate : DateOnly.MinValue;
         StartTime = TimeOnly.TryParse(weeklySchedule.StartTime, out var startTime) ? startTime : TimeOnly.MinValue;
         // The trigger's DaysOfWeek number is cast straight to the flags enum, so its bits are read
         // as the flags the AppDaysOfWeek setter tests.
         AppDaysOfWeek = (AppDaysOfWeek)weeklySchedule.DaysOfWeek;
+    }
+
+    /// <summary>
+    /// Adds the start date in parentheses after the message. The parentheses need no translated
+    /// word, so the result works with every sentence template.
+    /// </summary>
+    private string AppendStartDate(string message, string langCode)
+    {
+        var culture = new CultureInfo(langCode);
+        // The culture is passed along with its pattern so that the date separators also follow
+        // langCode and not the culture of the current thread.
+        string startDate = StartDate.ToString(culture.DateTimeFormat.ShortDatePattern, culture);
+        return $"{message} ({startDate})";
     }
 
     private string ChangeDateStringFormat(string localizedDate, string langCode)
